The auth tests only loosely check how calls are counted. The check sent to the token service is accepted as long as its servicestatus count is above zero, so a wrong or stale count would still pass. Nothing shows that a call raises only its own route's count, or that each call adds exactly one. I want the tests to pin both down: the token service must receive the count the service actually holds, and repeated calls to one route must move only that route's counter, by one per call.

Today the tests touch the call counter twice. The good-token test reads the servicestatus count for the fixture's app key, makes one call and expects the count to rise by exactly one. The token-service test makes one servicestatus call so that a count exists, then only asserts that Item4 of the check holds a value above zero for "/v1/servicestatus". Together these say that a counter exists and moves, but not that it moves only where it should, or that the number handed to the token service is the real one.

The Item4 check is the weaker of the two. The collection has already made servicestatus calls in earlier tests, so the real count when the check is sent can be well above one. Suppose it is 4. A check that carries 1, or a copy of the counter taken at some earlier moment, still satisfies "greater than zero". Under the sharper rule the test reads the count right after its own servicestatus call, gets 4, and requires Item4 to hold 4.

I take that reading before the authorize call, not after it. The authorize request may well go through the handler and add to a "/v1/authorize" entry before the check is built, and the counters might even be cleared once they have been sent. Neither of those touches the servicestatus entry between my read and the check, so comparing only that entry, read at that moment, holds whichever way the manager behaves. Comparing the whole Item4 object with a later snapshot would rest on guesses about both effects, so I leave it out. The existing "above 0" assertion stays as it is. The exact match is stronger, but dropping the old check gains nothing.

The per-route rule gets a test of its own, placed next to the good-token test. That test already covers one call raising the count by one, and I do not want to change its meaning. The new test reads the servicestatus and "/v1/authorize" counts for the app key, treating a missing entry or route as 0 in the same way the existing test does with TryGetValue and GetValueOrDefault. It then makes two servicestatus calls through service.Ok. It expects servicestatus to be up by exactly two and authorize to be unchanged. If authorize starts at 0 and servicestatus at 6, the expected result is 8 and 0. A counter that bumps every route, or that only counts the first call per token, fails here, and the current tests would let both through.

Reading everything before the calls matters because ApiTracking is static and shared across the "service" collection. The collection runs its tests one after another, so nothing else changes the counters between the read and the assertion. For the same reason I expect only the difference, never an absolute value. If the authorize route has never been counted, GetValueOrDefault returns 0 on both sides. After two servicestatus calls the app key entry must exist, so indexing ApiTracking directly after the calls is safe, as it already is in the good-token test.

In the token-service test, sentCount is read by indexing straight into ApiTracking. That is safe because service.Ok has just succeeded for servicestatus, so both the app key entry and the route are present. If the dictionary values are a wider integer type than the JSON GetInt32, Assert.Equal still infers the wider type. The existing count comparison does not rely on that, since both of its sides have the dictionary's own value type.

The comment above the servicestatus call in the token-service test currently says only that a count above zero must reach Item4. That becomes incomplete, so it now also says that nothing calls servicestatus again before the check, which is why an exact match is expected. The file's header says calls are counted per app key and route and that unknown tokens are checked against the local listener. I extend it to say that a call raises only its own route's count and that the check carries the count the service holds.

Nothing else changes. The listener setup, the restoring of ValidateTokenURL in finally, and the existing assertions on the reply and on InvalidTokens stay exactly as they are. No assertion is loosened.

@@ -2,8 +2,9 @@
  * Tests the service's bearer-token authentication through the shared ServiceFixture. A request
  * without the app key header, or without a known and unexpired bearer token, gets 401. An expired
  * token is moved from the known list to the invalid list, and a good token's claims reach the user
- * the fixture captures while each call is counted per app key and route. An unknown token is
- * checked against a local HTTP listener that answers as the token service. The static
+ * the fixture captures while each call is counted per app key and route, raising only that
+ * route's count. An unknown token is checked against a local HTTP listener that answers as the
+ * token service, and the check carries the same count the service holds for the route. The static
  * CustomAuthenticationManager dictionaries and TokenService.ValidateTokenURL outlive each test, so
  * every assertion compares against a value taken before the call or unique to this test.
  */
@@ -90,6 +91,24 @@
         Assert.Equal(countBefore + 1, CustomAuthenticationManager.ApiTracking[ServiceFixture.AppKey]["/v1/servicestatus"]);
     }
 
+    [Fact]
+    public async Task EachCallRaisesOnlyItsOwnRoutesCount()
+    {
+        // Both counts are read first for the same reason as above: ApiTracking is static and
+        // shared with the other tests of the collection, so only the difference is checked.
+        CustomAuthenticationManager.ApiTracking.TryGetValue(ServiceFixture.AppKey, out var before);
+        var statusBefore = before?.GetValueOrDefault("/v1/servicestatus") ?? 0;
+        var authorizeBefore = before?.GetValueOrDefault("/v1/authorize") ?? 0;
+
+        await service.Ok("servicestatus", new { });
+        await service.Ok("servicestatus", new { });
+
+        // Two calls add two to their own route and leave any other route as it was.
+        var after = CustomAuthenticationManager.ApiTracking[ServiceFixture.AppKey];
+        Assert.Equal(statusBefore + 2, after["/v1/servicestatus"]);
+        Assert.Equal(authorizeBefore, after.GetValueOrDefault("/v1/authorize"));
+    }
+
     /// <summary>
     /// The first answer refuses the token outright, and the second claims success with signature
     /// fields the service does not accept; both must end with the token refused.
@@ -116,9 +135,10 @@
         // A fresh token for each run, so the InvalidTokens check cannot match one added by an
         // earlier test.
         var token = "token-" + Guid.NewGuid();
-        // Makes sure ApiTracking holds a servicestatus count above 0, which the check sent to the
-        // token service must carry as Item4.
+        // Makes sure ApiTracking holds a servicestatus count above 0. Nothing calls servicestatus
+        // again before the check, so Item4 of that check must carry exactly the count read here.
         await service.Ok("servicestatus", new { });
+        var sentCount = CustomAuthenticationManager.ApiTracking[ServiceFixture.AppKey]["/v1/servicestatus"];
         try
         {
             // Waits for the single request, reads its body, sends back the canned answer and
@@ -142,6 +162,7 @@
             Assert.Equal((ServiceFixture.AppKey, token, PrivAppConfig.DeviceProfileID, Environment.MachineName, PrivAppConfig.DeviceProfileID),
                 (check.GetProperty("Item1").GetString(), check.GetProperty("Item2").GetString(), check.GetProperty("Item3").GetString(), check.GetProperty("Item5").GetString(), check.GetProperty("Item6").GetString()));
             Assert.True(check.GetProperty("Item4").GetProperty("/v1/servicestatus").GetInt32() > 0);
+            Assert.Equal(sentCount, check.GetProperty("Item4").GetProperty("/v1/servicestatus").GetInt32());
             Assert.False(reply.GetProperty("Status").GetProperty("Result").GetBoolean());
             Assert.Contains(token, CustomAuthenticationManager.InvalidTokens);
         }
